When the recorded Mega Bomb assets fail to load, the error rarely says what is wrong. A damaged recording gives only "recording truncated" or "bad frame count", and a malformed line in a mesh file surfaces as a bare parsing or index exception that names neither file nor line. Make these failures specific: for the recording, give the frame and the sizes or counts involved, and tell a negative count from a short file. For meshes, give the file, the line and the offending value. Files that load today must load identically, and files rejected today must stay rejected.

The loader already refuses bad input, so the gap is in what it says. Someone who swaps a mesh or re-exports a recording gets a refusal with almost no facts in it. The message is probably all that ends up in the log, so whatever is left out there has to be recovered with a hex viewer or by bisecting a text file. I want each refusal to carry the values the check has already computed.

The recording header has two checks. The first joins the length test and the signature test, so an empty file and a file of another format both read "not a Mega Bomb recording". The second rejects a frame count outside 1 to 100000 without saying what the count was. I split the first so a short file reports its length, keep the signature text as it is, and put the count that was read into the second.

Inside the frame loop, one text, "recording truncated", covers three situations: there is no room for the four-byte particle count, the count is negative, or the particles run past the end. A negative count is not truncation at all; it suggests corruption or a wrong offset. I give it its own check directly after the count is read, and the two genuine length failures each state where the data would have to end.

Take a recording with 2 frames whose first count is 3, in a file of 60 bytes. The loop starts at byte 20, and the first frame needs 20 + 4 + 3 * 13 = 63 bytes. The present lines throw "recording truncated". The new ones throw "recording frame 1 of 2: truncated, 3 particles end at byte 63 but the file has 60 bytes". With a first count of -1 the old text is the same, while the new one names the count -1 and byte 20.

The arithmetic must not get weaker along the way. The present condition widens the multiplication to long so that a huge count cannot wrap around and slip under the length. I keep that expression, store its result in a long and compare that, which also lets the message print the true end. Since negative counts are rejected just before, the accepted set is unchanged, and the later statements that advance the offset still see only counts that fit.

The mesh reader is worse off, because it has no checks of its own there. It reads part[1], part[2] and part[3] directly and hands them to float.Parse, so "vt 0.5" fails with an array index exception and "v 1 abc 3" with a format exception. Neither carries the file or the line. With three OBJ files that probably go through the same method, even knowing which one failed takes some digging. I count lines from 1, blank ones included, so the number matches a text editor.

Face references have the same trouble. A token such as 9/1 when only 8 positions have been read indexes the list at 8 and raises a range exception that speaks of a collection, not of a mesh. The new message says that position index 9 does not exist and that 8 have been read so far. Zero and negative references fail today too, as they land below the start of the list. Relative indices are legal in OBJ, but supporting them is a separate feature, so they stay rejected with the same clear wording.

The obvious alternative is to wrap the whole parsing loop in a try block and rethrow with the line number. That is shorter to describe, but it would catch whatever goes wrong in there, keep the vague runtime wording, and still not tell a missing value from a bad one. Checking where each value is read gives the precise reason. The message pieces are only joined when something is thrown, so a good file pays for no string building per line.

Switching from Parse to TryParse needs some care. The float.Parse overload used now accepts the Float and AllowThousands styles by default, so I pass exactly those along with the invariant culture; dropping thousands would reject a value like "1,000" that loads today. For integers, the plain TryParse overload follows the same rules as the plain Parse. A number too large for an int also makes it return false, so the wording is "not a valid integer" rather than a claim that the text has no digits.

Callers are not affected: the effect code and the tests look at Ready and the loaded fields, not at message text. Tests should pin a short header, a frame count of 0, a negative particle count and a cut-off second frame, each with its distinct message. For meshes, a missing UV value, a non-numeric coordinate and an out-of-range reference should each name the file and line. One intact set should still load with the same frame count and largest particle count as before.

@@ -55,8 +55,10 @@
                 Data=File.ReadAllBytes(Path.Combine(dir,"MegaBomb_Recording2_particles.bytes"));
                 // The file needs a 20-byte header that begins with a four-byte signature. The
                 // frame count sits at byte 4, and frame data starts at byte 20.
-                if(Data.Length<20||Data[0]!='M'||Data[1]!='B'||Data[2]!='R'||Data[3]!='1') throw new InvalidDataException("not a Mega Bomb recording");
-                Frames=BitConverter.ToInt32(Data,4); if(Frames<=0||Frames>100000) throw new InvalidDataException("bad frame count");
+                if(Data.Length<20) throw new InvalidDataException("recording header needs 20 bytes but the file has "+Data.Length);
+                if(Data[0]!='M'||Data[1]!='B'||Data[2]!='R'||Data[3]!='1') throw new InvalidDataException("not a Mega Bomb recording");
+                Frames=BitConverter.ToInt32(Data,4);
+                if(Frames<=0||Frames>100000) throw new InvalidDataException("bad frame count "+Frames+" in recording, expected 1 to 100000");
                 FrameOffset=new int[Frames]; FrameCount=new int[Frames];
                 // Each frame is a 4-byte particle count followed by that many records. For
                 // example, counts of 3 and 0 give frame offsets of 24 and 67 and require at least
@@ -64,10 +66,12 @@
                 int offset=20; MostParticles=0;
                 for(int i=0;i<Frames;i++)
                 {
-                    if(offset+4>Data.Length) throw new InvalidDataException("recording truncated");
+                    if(offset+4>Data.Length) throw BadFrame(i,"truncated, its particle count ends at byte "+(offset+4)+" but the file has "+Data.Length+" bytes");
                     int count=BitConverter.ToInt32(Data,offset);
+                    if(count<0) throw BadFrame(i,"negative particle count "+count+" at byte "+offset);
                     // Widening to long keeps a huge count from overflowing past the length check.
-                    if(count<0||offset+4+count*(long)Rec>Data.Length) throw new InvalidDataException("recording truncated");
+                    long end=offset+4+count*(long)Rec;
+                    if(end>Data.Length) throw BadFrame(i,"truncated, "+count+" particles end at byte "+end+" but the file has "+Data.Length+" bytes");
                     FrameCount[i]=count; FrameOffset[i]=offset+4; offset+=4+count*Rec; MostParticles=Math.Max(MostParticles,count);
                 }
                 Ready=true;
@@ -103,12 +107,15 @@
             var positions=new List<Vector3>(); var uv0=new List<Vector2>();
             var vertices=new List<Vector3>(); var uv=new List<Vector2>(); var triangles=new List<int>();
             int material=0; var index=new Dictionary<string,int>();
+            // The file name and the 1-based line number are only used in error messages.
+            string file=Path.GetFileName(path); int number=0;
             foreach(string raw in File.ReadAllLines(path))
             {
+                number++;
                 string line=raw.Trim(); if(line.Length<2) continue;
                 string[] part=line.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
-                if(part[0]=="v") positions.Add(new Vector3(F(part[1]),F(part[2]),F(part[3])));
-                else if(part[0]=="vt") uv0.Add(new Vector2(F(part[1]),F(part[2])));
+                if(part[0]=="v") positions.Add(new Vector3(F(part,1,file,number),F(part,2,file,number),F(part,3,file,number)));
+                else if(part[0]=="vt") uv0.Add(new Vector2(F(part,1,file,number),F(part,2,file,number)));
                 else if(part[0]=="usemtl") material++;
                 else if(part[0]=="f")
                 {
@@ -124,8 +131,8 @@
                             string[] item=part[j].Split('/'); found=vertices.Count;
                             // OBJ indices are 1-based; any normal index after a second slash is
                             // ignored.
-                            vertices.Add(positions[int.Parse(item[0])-1]);
-                            uv.Add(item.Length>1&&item[1].Length>0?uv0[int.Parse(item[1])-1]:Vector2.zero);
+                            vertices.Add(positions[Reference(item[0],positions.Count,"position",file,number)]);
+                            uv.Add(item.Length>1&&item[1].Length>0?uv0[Reference(item[1],uv0.Count,"UV",file,number)]:Vector2.zero);
                             index[part[j]]=found;
                         }
                         face[j-1]=found;
@@ -148,6 +155,37 @@
         /// <summary>
         /// The invariant culture keeps '.' as the decimal separator whatever the system locale.
         /// </summary>
-        private static float F(string s){return float.Parse(s,System.Globalization.CultureInfo.InvariantCulture);}
+        private static float F(string[] part,int at,string file,int number)
+        {
+            if(at>=part.Length) throw BadLine(file,number,"value "+at+" of '"+part[0]+"' is missing");
+            float value;
+            // These are the styles float.Parse uses by default.
+            var styles=System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands;
+            if(!float.TryParse(part[at],styles,System.Globalization.CultureInfo.InvariantCulture,out value))
+                throw BadLine(file,number,"'"+part[at]+"' is not a valid number");
+            return value;
+        }
+        /// <summary>
+        /// Turns a 1-based face index into a 0-based list index. Relative (negative) indices are
+        /// not supported and are rejected like any other index without an entry.
+        /// </summary>
+        private static int Reference(string text,int count,string kind,string file,int number)
+        {
+            int value;
+            if(!int.TryParse(text,out value)) throw BadLine(file,number,kind+" index '"+text+"' is not a valid integer");
+            if(value<1||value>count) throw BadLine(file,number,kind+" index "+value+" does not exist, "+count+" read so far");
+            return value-1;
+        }
+        private static InvalidDataException BadLine(string file,int number,string problem)
+        {
+            return new InvalidDataException(file+" line "+number+": "+problem);
+        }
+        /// <summary>
+        /// Takes the 0-based frame index; the message counts frames from 1.
+        /// </summary>
+        private static InvalidDataException BadFrame(int frame,string problem)
+        {
+            return new InvalidDataException("recording frame "+(frame+1)+" of "+Frames+": "+problem);
+        }
     }
 }
